The wheel serial number in a settings snapshot can contain characters that are not part of the serial. Only NULs at the very end of the field are dropped. If other bytes follow the serial's terminating NUL, the result has embedded NULs and leftover text. If unused bytes read as 0xFF, each one appears as a question mark, so a wheel with no stored serial seems to have a serial made of question marks. The serial should hold only the real text and be empty when none is stored. Serials that read correctly today must stay exactly the same.

The serial occupies a fixed field of 24 bytes starting at byte 15. The snapshot is built by decoding all 24 bytes as ASCII and then calling TrimEnd('\0') on the string. That is right in two cases: a serial that fills the field, and one followed by nothing but zeros. In every other case, bytes that don't belong to the serial end up in the value callers receive.

The cause is that the present line treats NUL as padding to strip from the end, not as the point where the text stops. TrimEnd gives up at the first character that isn't NUL, so a single stray byte late in the field protects every NUL before it. Take a field holding SN12, a NUL, the characters 99, and zeros to the end. Today that gives a seven-character string: SN12, an embedded NUL, then 99. Such a string probably looks almost normal when displayed, yet it fails to compare equal to SN12, which makes it an awkward fault to track down.

The second case is 0xFF, the value that unwritten non-volatile memory commonly reads as. Whether a particular wheel sends it depends on its firmware, which I would still have to check, but the decoder handles it badly either way. Encoding.ASCII replaces any byte above 127 with a question mark, and TrimEnd('\0') leaves question marks alone. A field of twenty-four 0xFF bytes therefore comes back as twenty-four question marks, and SN12 followed by twenty 0xFF bytes comes back as SN12 with twenty question marks attached. A consumer asking whether the wheel has a serial would get the wrong answer in the first case.

I want the serial to be the text in front of the first NUL or 0xFF byte, or the whole field when it holds neither. With that rule the SN12 examples both give SN12, and the all-0xFF field gives an empty string. Empty is already what an all-zero field produces today, so callers don't meet a new kind of value for a missing serial. Treating 0xFF as an end is safe because it lies outside ASCII and can never be a legitimate serial character.

The cut has to be made on the raw bytes, before decoding. Adding a question mark to the TrimEnd call looks like a smaller fix, but after decoding a 0xFF byte can't be told from a genuine question mark, and trimming from the end would still miss the leftover text after a terminator. Searching the span for either byte and slicing it avoids both problems. I considered stopping at any unprintable byte, or rejecting the whole report over a bad serial. The first could turn a corrupted serial into a shorter, believable one, and the second would discard good settings because of one text field. Other bytes above 127 therefore still decode to question marks, as they do now.

This belongs in its own Decode helper, next to the ones that already interpret the clutch mode and the allocation policy. It can be internal like them, so the rule can be exercised without assembling a full 63-byte report. The two special byte values deserve names beside the serial offset and length, and the comment above the snapshot construction, which describes dropping trailing NULs, has to state the new rule.

Nothing changes for callers beyond the serial text. The device adapter passes its received data to TryParseResponse from the second byte onward, and that signature and its result stay as they are. One further difference is worth knowing: a field that begins with NUL but has text later gives an empty serial, where today it gives a string with a leading NUL. I think that's right, since a terminator in the first position means there is no text.

Tests should pin a full 24-character serial coming back whole, a zero-padded one unchanged, SN12 with leftovers after the NUL, SN12 padded with 0xFF, and fields made entirely of zeros and entirely of 0xFF, both giving an empty string. One more should place a byte such as 0x80 in the middle of a serial and expect a question mark there, so that the cut doesn't quietly widen later.

@@ -48,6 +48,16 @@
     /// </summary>
     private const int SerialOffset = 15;
     private const int SerialLength = 24;
+    /// <summary>
+    /// Ends a serial that is shorter than its field; whatever follows it in the field is not part
+    /// of the serial.
+    /// </summary>
+    private const byte SerialTerminator = 0;
+    /// <summary>
+    /// Taken as a field byte that was never written. It lies outside ASCII, so it can never be a
+    /// serial character.
+    /// </summary>
+    private const byte SerialUnwrittenByte = byte.MaxValue;
     private const int UltraLinkMasterEnabledOffset = 39;
     private const int UltraLinkAllocationPolicyOffset = 40;
     private const int UltraLinkSlotCountOffset = 41;
@@ -127,8 +137,8 @@
 
         var profileId = report[ProfileOffset];
         // The bite point joins two bytes, so a whole byte of 12 and a tenths byte of 5 give 12.5.
-        // Serial bytes are read as ASCII with trailing NULs dropped, so a zero-padded serial comes
-        // back without its padding.
+        // The serial is only the ASCII text in front of the first NUL or 0xFF byte of its field, so
+        // padding and leftover bytes behind it never reach the snapshot.
         var snapshot = new WheelSettingsSnapshot(
             report[SchemaOffset],
             profileId,
@@ -144,7 +154,7 @@
             report[LedBrightnessOffset],
             report[PowerLimitOffset],
             report[LimiterFactorOffset],
-            Encoding.ASCII.GetString(report.Slice(SerialOffset, SerialLength)).TrimEnd('\0'),
+            DecodeSerial(report.Slice(SerialOffset, SerialLength)),
             report[UltraLinkMasterEnabledOffset] != 0,
             DecodeUltraLinkAllocationPolicy(report[UltraLinkAllocationPolicyOffset]),
             report[UltraLinkSlotCountOffset],
@@ -233,6 +243,23 @@
     }
 
     /// <summary>
+    /// Returns the ASCII text in front of the first NUL or 0xFF byte, or the whole field when it
+    /// holds neither. A field that starts with one of them gives an empty string. Any other byte
+    /// above 127 comes back as a question mark.
+    /// </summary>
+    internal static string DecodeSerial(ReadOnlySpan<byte> field)
+    {
+        // The cut is made on the raw bytes, because a decoded 0xFF is a question mark and can no
+        // longer be told from a real one.
+        var length = field.IndexOfAny(SerialTerminator, SerialUnwrittenByte);
+        if (length >= 0)
+        {
+            field = field.Slice(0, length);
+        }
+        return Encoding.ASCII.GetString(field);
+    }
+
+    /// <summary>
     /// Only 0 and 1 are mapped by name, and every other byte becomes Unrecognized.
     /// </summary>
     internal static UltraLinkAllocationPolicy DecodeUltraLinkAllocationPolicy(byte value)
